In the leaf raking task, if the rake slips to the side just after the pile is made, the leaves reappear, yet the task still completes a moment later. Completion should count only if the leaves are still raked when that short delay ends.

CheckWinCondition counts the leaves whose image alpha is 0 and, at ten or more, schedules CompleteTask through Invoke with a 0.2 second delay so the last poof is seen. Nothing ever revisits that decision. Meanwhile the else-if branch in FixedUpdate, reached when the rake is above the pile but to one side of the band, sets every hidden leaf back to alpha 1. It never touches the scheduled call, so a completion earned by leaves that are no longer hidden still goes through. Raking them again inside the same 0.2 seconds even schedules a second CompleteTask beside the first.

The branch that brings leaves back is where the win condition stops being true, so I want the pending completion withdrawn there. Recounting the leaves when the delay runs out looks tempting, but it is weaker: rake, slip and rake again within the window, and both scheduled calls would find the leaves hidden and both would pass. Dropping the delay would also close the gap, but it would lose the pause that lets the poof be seen. CancelInvoke by method name removes every pending CompleteTask on this component and does nothing when none is waiting. I call it only when the loop really restored something, because the branch can run on many ticks with all leaves already visible.

Take twelve hidden leaves, a pileTrigger y of 300, and a rake that moves outside the band at y 320 about 0.1 seconds after raking. Today all twelve return to alpha 1 and CompleteTask still runs 0.1 seconds later. With the cancellation, the leaves return and nothing fires; raking them again starts a fresh 0.2 second wait. If the rake leaves the band at y 250 instead, the branch is not entered, the leaves stay hidden and the task completes as it does now.

The loop restores every hidden leaf in one pass, so there is no partial case where ten remain hidden after a cancel. A test should pin the slip, the slip followed by a second raking with exactly one completion, and the undisturbed wait. Leaves restored after CompleteTask has already run are a separate matter that I leave alone. The file header and the comment above the Invoke both describe the old behaviour, so they need to change too.

@@ -2,7 +2,8 @@
  * Rakes leaves into a pile. Each physics tick the rake moves toward the pointer in a capped step.
  * While the rake sits in a band above pileTrigger, every visible leaf is hidden with a poof
  * animation and a sound. If the rake is higher than the pile but outside that band, the hidden
- * leaves come back. The task completes 0.2s after ten or more leaves are hidden. OnEnable gives
+ * leaves come back. The task completes 0.2s after ten or more leaves are hidden, unless they come
+ * back before that. OnEnable gives
  * each leaf its own sprite and fills the image and position caches that FixedUpdate reads.
  */
 using System.Collections.Generic;
@@ -155,6 +156,7 @@
       else if (rakePos.y > pileTrigger.position.y) {
          // Reached only when the rake is above the pile but to one side of the band; every hidden
          // leaf is shown again.
+         bool restored = false;
          foreach (var leaf in leaves) {
             if (leafImages[leaf].color.a != 0) {
                continue;
@@ -163,6 +165,13 @@
             leafImages[leaf].color = new Color(1f, 1f, 1f, 1f);
             // Records where the restored leaf now sits.
             leafPositions[leaf] = leaf.transform.position;
+            restored = true;
+         }
+
+         if (restored) {
+            // The pile is gone, so a completion still waiting on its delay no longer holds; the
+            // leaves have to be raked again.
+            CancelInvoke(nameof(CompleteTask));
          }
       }
    }
@@ -170,8 +179,8 @@
    private void CheckWinCondition() {
       // Counts the hidden leaves among all leaves; ten or more completes the task.
       if (leaves.Count(l => leafImages[l].color.a == 0) >= 10) {
-         // Delayed so the last poof is seen; every raking step while ten are hidden queues another
-         // CompleteTask.
+         // Delayed so the last poof is seen; FixedUpdate cancels the pending CompleteTask if the
+         // leaves come back first.
          Invoke(nameof(CompleteTask), 0.2f);
       }
    }
